A device implements INotifyPropertyChanged, but part of its hardware configuration changes without a word. Moving a device to another bus position, giving it or taking away its additional serial line, or changing its lists of digital, analog and pulse channels raises nothing on the device. A view or controller that derives text or tree nodes from these values goes stale unless it watches every list separately. A listener subscribed to the device alone should learn of all these changes, with the name of the property concerned. Existing callers must keep compiling and reading the same values.

DeviceObject offers a PropertyChanged event and a protected OnPropertyChanged that raises it, so a listener reasonably expects the event to tell when the device changes. Two of its settable values do not keep that promise. Index and AdditionalSerialLineConfiguration are auto-properties with a plain get and set, so an assignment stores the value and nothing else happens. The storage is compiler-provided and there is no place in the setter from which to raise anything.

The channel lists have a subtler version of the same gap. The constructor creates five ObservableCollection instances and assigns them, with no handler attached. Each collection does announce its own changes, but only to someone who subscribed to that collection. A listener that knows only the device hears nothing when a channel is added, and to follow the device completely it needs one subscription for the device and five more for the lists.

This matters because other code derives things from exactly these values. The controller for a device builds a short text from the counts of DigitalInputs and DigitalOutputs, the hardware tree decides on nodes from the analog counts, and a helper tests whether a cartridge has an additional serial line. None of these derived results can be refreshed from the device's event today, because the event never fires for the cause.

For the two plain properties the remedy is a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. I store first and raise second, so a handler that reads the device sees the new value. I raise on every assignment and do not compare with the old value. A repeated assignment then costs one redundant notification, which a listener can absorb, and the setter needs no notion of equality for SerialLineEntity.

For the lists I want the relay attached at the moment a list is created, so that no list can exist without it. A small generic method builds the ObservableCollection, subscribes to its CollectionChanged and returns it, and the constructor calls it once per list with the property name. The alternative is five separate subscriptions in the constructor, but that leaves ten statements to keep in step and makes it easy to forget one when a sixth list appears. The list setters are private, so outside code cannot swap in a list that lacks the relay.

I also consider exposing totals, such as a number of points per device, as new properties with their own notifications. I leave that out. The counts are already one step away through the lists, and an additional public property on an entity could end up in whatever the program writes when it saves a project. Raising the event under the existing list names gives listeners what they need without widening the public surface. A derived class such as CpuDeviceObject already announces a property of its own through OnPropertyChanged, so listeners probably already sort notifications by name.

Take a device with one subscriber on its PropertyChanged. Setting Index to 2 under the present lines stores 2 and the subscriber gets no call; under the new lines it gets one call with the name "Index", and reading Index inside the handler gives 2. Adding a DigitalInput whose Channel is 3 currently reaches only subscribers of the DigitalInputs collection. Afterwards the device also raises once with "DigitalInputs", and by then the list already contains the new channel. Setting AdditionalSerialLineConfiguration to null behaves like any other assignment and raises with that name.

Some edges deserve thought. Filling a list channel by channel gives one notification per channel, and clearing a list gives one for the whole operation. While the constructor runs nobody can be subscribed yet, so creating the lists is silent. The relay speaks about the content of a list, not about the properties of a single channel object; a change inside a channel remains that object's own affair. The comment on the event should say so, since a reader could otherwise expect more from it.

One side effect comes from ObservableCollection itself. It refuses a change made from within a CollectionChanged handler when more than one handler is subscribed, and the relay now counts as one of them. Code that alters a list while handling that same list's change event would therefore meet an InvalidOperationException where a lone subscriber got away with it. Such code is probably absent, but it still has to be checked, together with any listener that reacts to every property name without looking at it.

A test should subscribe to the device only and record the names it receives. It should pin one "Index" for an assignment, one "AdditionalSerialLineConfiguration" both for setting a line and for resetting it to null, and one matching name for an addition to each of the five lists, which also catches a name mixed up between two of them. Removing a channel and clearing a list belong there as well. Finally it should confirm that a new device still starts with empty lists, Index 0 and no additional serial line, since the new backing fields carry no initial values of their own.

@@ -14,14 +14,16 @@
         private string _reference;
         private string _name;
         private TechnicalConfiguration _technicalConfiguration = new TechnicalConfiguration();
+        private int _index;
+        private SerialLineEntity _additionalSerialLineConfiguration;
 
         public DeviceObject()
         {
-            DigitalInputs = new ObservableCollection<DigitalInput>();
-            DigitalOutputs = new ObservableCollection<DigitalOutput>();
-            AnalogInputs = new ObservableCollection<AnalogInput>();
-            AnalogOutputs = new ObservableCollection<AnalogOutput>();
-            PulseTrainOutputs = new ObservableCollection<PulseTrainOutput>();
+            DigitalInputs = CreateChannelList<DigitalInput>("DigitalInputs");
+            DigitalOutputs = CreateChannelList<DigitalOutput>("DigitalOutputs");
+            AnalogInputs = CreateChannelList<AnalogInput>("AnalogInputs");
+            AnalogOutputs = CreateChannelList<AnalogOutput>("AnalogOutputs");
+            PulseTrainOutputs = CreateChannelList<PulseTrainOutput>("PulseTrainOutputs");
         }
 
         /// <summary>
@@ -47,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a property of the device is set, and also when the content of one of its
+        /// channel lists changes; the property name is then the name of the list. A change
+        /// inside a single channel is not reported here.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -56,6 +63,17 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Creates an empty channel list whose changes the device reports as a change of the
+        /// property that holds the list.
+        /// </summary>
+        private ObservableCollection<T> CreateChannelList<T>(string propertyName)
+        {
+            var channels = new ObservableCollection<T>();
+            channels.CollectionChanged += (sender, e) => OnPropertyChanged(propertyName);
+            return channels;
         }
 
         /// <summary>
@@ -74,12 +92,28 @@
         /// <summary>
         /// Position of the device on the I/O bus: 0 for the controller, 1.. for the expansions.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                _index = value;
+                OnPropertyChanged("Index");
+            }
+        }
 
         /// <summary>
         /// The serial line the device adds to the controller, if any.
         /// </summary>
-        public SerialLineEntity AdditionalSerialLineConfiguration { get; set; }
+        public SerialLineEntity AdditionalSerialLineConfiguration
+        {
+            get { return _additionalSerialLineConfiguration; }
+            set
+            {
+                _additionalSerialLineConfiguration = value;
+                OnPropertyChanged("AdditionalSerialLineConfiguration");
+            }
+        }
 
         public ObservableCollection<DigitalInput> DigitalInputs { get; private set; }
 
@@ -91,6 +125,7 @@
 
         /// <summary>
         /// The pulse generators of the device (embedded in a controller, or of a cartridge).
+        /// The device reports changes of this list just as it does for the I/O lists.
         /// </summary>
         public ObservableCollection<PulseTrainOutput> PulseTrainOutputs { get; private set; }
     }
